The point calculation for logic 1330 is hard to check. The amounts for procedure codes 1075 and 1421 go through the same day-count limits in separately written branches, the 30 and 60 day limits are written again where SEQ3 is set, and before H2404 a 1421 record first gets the 1075 amount and dencd and is then overwritten. The next limit or code change could easily miss one of these places. Restructure it so that each day limit and each choice between 1075 and 1421 is settled in one place per period, with every amount, dencd and SEQ3 value unchanged.

The present routine works in the style the header comment describes: HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF take their conditions as values and must stay paired in order. That is workable for a few conditions, but the date-dependent part stacks many of them. The period from H2404 on alone opens four HOKEN_IF calls, and the earlier period opens eight. The C# compiler checks none of that pairing, so a reader has to count.

The real trouble is repetition rather than length. From H2404 on there are three bands, and inside each band the same test for procedure code 1421 is written again, followed by two amount calls and two SETDENCD_LOC calls with the same number. The dencd never depends on the procedure code there: it is 3 up to 30 days, 1 up to 60 days and 2 above, for 1421 and 1075 alike. The code makes that hard to see, because each value stands twice.

The 30 and 60 day limits then come back where SEQ3 is set to 21, 22 or 23. Those are the same bands, but nothing ties the two places together. If one limit changed and the other did not, a record could receive the amount of one band and the SEQ3 of another, and everything would still compile. That is the gap I most want to close.

Before H2404 the shape is different. There is one limit, 90 days, lowered to 60 from H2204 on, and two tiers. The 1075 amount and dencd are always set first, including the special values 4, 5 and 3 that depend on record 6102 for dates in the window ending at H1804. Only afterwards does a separate 1421 section replace both. The result is right, but only because of the order of the two sections, and the limit comparison has to be written in both.

I want to separate deciding from applying. A small function maps the day count to band 1, 2 or 3, and both the amount step and the SEQ3 step ask it. Another returns the tier limit for the earlier period. The amounts for 1075 and 1421 by tier get a function each, and each period gets one method that applies amount and dencd. The calculation itself then only picks the period and passes the day count and the running amount.

The band numbers are purely internal and run in day order, whereas the sub-codes are 3, 1 and 2 for the same order. I considered returning the sub-code directly, since it doubles as the dencd, but the SEQ3 step would then have to translate 3 to 21 and 1 to 22, which reads like a mistake. A neutral band number with a switch on each side keeps both mappings plain.

I also considered one general method taking the procedure code and sub-code as arguments. The present calls pass all of those as literals, and C# converts a constant to a narrower or unsigned parameter type where it would refuse an int variable. Keeping the literals at the call sites avoids depending on the parameter types of GETTEN_CODE, SETDENCD_LOC and SET_HOKEN_SEQ3. It costs a few more lines, and each number stays searchable.

Plain C# branches are safe for the date-dependent part because, as the comment on the H12 window says, the replacement is entered only when HO_FLAG holds inside that window. The HOKEN state is therefore already true on entry, and a C# if selects the same branch that a nested HOKEN_IF would. The SEQ3 step has no such guard, so there I keep the surrounding HOKEN_IF calls and switch only on the band. SET_HOKEN_SEQ3 already relies on that state today, since it is called without a C# condition.

For the first amount, chosen by NYUIN_GETU() < 3, the two amounts are the same 1075 calls that the earlier period uses. I let it share the 1075 function and keep SET_NUM as the only writer, so an enclosing HOKEN condition still decides whether the value is stored. The 1075 call and its arguments then exist once per tier.

Take a date from H2404 on, iNyuin 45 and procedure code 1421. Today the 30 test fails, the 60 test passes, the inner test selects 1421, and the result is GETTEN_CODE(113, 1421, 1) with dencd 1. Under the new structure the band is 2, which leads to the same call and the same dencd. If a 6327 record exists and the date is in the SEQ3 window, SEQ3 is 22 both before and after, now from the same band decision.

For the earlier period, take iNyuin 75. With a date before H2204 the limit is 90, so it is tier 1; from H2204 on the limit is 60, so it is tier 2. Both stay as they are. If that record has code 1421 and a 6102 record inside the H1804 window, today dencd goes to 1, then 4, then back to 1, while the amount goes from 1075 to 1421. The new method goes straight to the 1421 tier 1 amount and dencd 1. For 1075 with iNyuin 95 in that window and no 6102 record, dencd ends at 3 in both versions.

One difference is worth being honest about: amount lookups that are not selected are no longer made. Today their arguments are evaluated even when SET_NUM discards the result, because the HOKEN calls do not steer C# control flow. GETTEN and GETTEN_CODE are probably plain reads, and SETDENCD_LOC probably just stores the last value, but both assumptions still have to be checked in the base class before this goes in.

The 6102 test is the one place where I keep HOKEN_IF and HOKEN_ELSE inside a new method, since HOKEN_EXIST is used only as an argument to HOKEN_IF or HOKEN_ELSE_IF in this style. The pair opens and closes in the same method, and the date test around it is plain C#, just as CHECK_KEISAN_HANNI already is for the H2404 decision. I also extend the header comment so that this rule about closing every HOKEN_IF locally is written down.

Tests should pin the edges: 30, 31, 60 and 61 days from H2404 on, for both procedure codes, checking amount, dencd and, with a 6327 record, SEQ3. For the earlier period they should cover 90 and 91 days before H2204, 60 and 61 days after it, and all four combinations of tier and 6102 record inside the H1804 window, plus a 1421 record with 6102 present to show that 4 and 5 never leak into it. A day count of 0, the initial value, should still land in the first band. Expected values should be taken from the present behaviour, since nothing here is meant to change a result.

@@ -6,7 +6,9 @@
  * the 1421 procedure code, and the record 5250 amount may be added. The result is copied into
  * iHosp, reduced by the admission helpers, and submitted through SBL_SANTEI_CK. The HOKEN_IF,
  * HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF calls receive their conditions as values and must
- * stay paired in order.
+ * stay paired in order. The day-count band, the tier limit, and the amounts and dencd values that
+ * follow from them are decided in the methods below CalcHP_Core. Each of those methods closes
+ * every HOKEN_IF that it opens.
  */
 using System;
 using SailBoatLib;
@@ -28,6 +30,15 @@
     /// </summary>
     string[] MyReadPast = { }; // 過去参照条件
     short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+    // 入院日数の区分
+    // Last days of the first and second band from H2404 on; later days belong to the third band.
+    const int NYUIN_BAND1_END = 30;
+    const int NYUIN_BAND2_END = 60;
+    // Last day of tier 1 before H2404: the default, and the lower limit for dates from H2204 on.
+    const int NYUIN_TIER1_END = 90;
+    const int NYUIN_TIER1_END_H2204 = 60;
+
     // サービス
 
     #endregion
@@ -83,9 +94,6 @@
       int iZai = 0;
       int nyuinMonths = 0;
       int nyuinDays = 0;
-      // Day limit for the first tier on the path before H2404; it is 90 unless a date from H2204
-      // on lowers it to 60.
-      int iNyuinLimit = 90;
 
       //高額な医薬品を使用した場合
       HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6012, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)));
@@ -97,15 +105,7 @@
       }
 
       //重複算定防止 入院日から３か月未満
-      HOKEN_IF(hoken[rec].NYUIN_GETU() < 3);
-      {
-        SET_NUM(ref iSu_ryo, (int)GETTEN(rec, 1330, 113, 1075, 1, HokenDefined.TEN_NYU_ROUJIN_CHIHO1()));
-      }
-      HOKEN_ELSE();
-      {
-        SET_NUM(ref iSu_ryo, (int)GETTEN(rec, 1330, 113, 1075, 2, HokenDefined.TEN_NYU_ROUJIN_CHIHO2()));
-      }
-      HOKEN_END_IF();
+      SET_NUM(ref iSu_ryo, GetTen1075(hoken[rec].NYUIN_GETU() < 3));
 
       // The outer window runs from H12 to KEISAN_END_DATE. The C# if reads HO_FLAG so that the
       // date-dependent replacement below is entered only inside that window.
@@ -118,75 +118,11 @@
         // sub-code 2.
         if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.KEISAN_END_DATE))
         {
-          // Bands are up to 30 days for sub-code 3, 31 to 60 for sub-code 1, and above 60 for
-          // sub-code 2. Each nested 1421 HOKEN_IF needs its own HOKEN_END_IF before the next
-          // HOKEN_ELSE_IF.
-          HOKEN_IF(iNyuin <= 30);
-          HOKEN_IF(hoken[rec].SHOCHI_NCODE() == 1421);
-          SET_NUM(ref iSu_ryo, (int)GETTEN_CODE(113, 1421, 3));
-          SETDENCD_LOC(rec, 3);
-          HOKEN_ELSE();
-          SET_NUM(ref iSu_ryo, (int)GETTEN_CODE(113, 1075, 3));
-          SETDENCD_LOC(rec, 3);
-		      HOKEN_END_IF();
-          HOKEN_ELSE_IF(iNyuin <= 60);
-          HOKEN_IF(hoken[rec].SHOCHI_NCODE() == 1421);
-          SET_NUM(ref iSu_ryo, (int)GETTEN_CODE(113, 1421, 1));
-          SETDENCD_LOC(rec, 1);
-		      HOKEN_ELSE();
-          SET_NUM(ref iSu_ryo, (int)GETTEN_CODE(113, 1075, 1));
-          SETDENCD_LOC(rec, 1);
-		      HOKEN_END_IF();
-          HOKEN_ELSE();
-          HOKEN_IF(hoken[rec].SHOCHI_NCODE() == 1421);
-          SET_NUM(ref iSu_ryo, (int)GETTEN_CODE(113, 1421, 2));
-          SETDENCD_LOC(rec, 2);
-		      HOKEN_ELSE();
-          SET_NUM(ref iSu_ryo, (int)GETTEN_CODE(113, 1075, 2));
-          SETDENCD_LOC(rec, 2);
-		      HOKEN_END_IF();
-		      HOKEN_END_IF();
+          SetTenFromH2404(iNyuin, ref iSu_ryo);
         }
         else
         {
-          // Before H2404 the tier limit is iNyuinLimit: iNyuin 75 takes tier 1 while the limit is
-          // 90, but tier 2 once H2204 has set it to 60.
-          HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2204_START_DATE, HokenDefined.KEISAN_END_DATE));
-          SET_NUM(ref iNyuinLimit, 60);
-          HOKEN_END_IF();
-          HOKEN_IF(iNyuin <= iNyuinLimit);
-          SET_NUM(ref iSu_ryo, (int)GETTEN(rec, 1330, 113, 1075, 1, HokenDefined.TEN_NYU_ROUJIN_CHIHO1()));
-          SETDENCD_LOC(rec, 1);
-          // For dates before H1804, a record 6102 changes the dencd: tier 1 gets 4, tier 2 gets 5,
-          // and tier 2 without 6102 gets 3.
-          HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, (long)HokenDefined.H1804_START_DATE));
-          HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6102, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)));
-		      SETDENCD_LOC(rec, 4);
-		      HOKEN_END_IF();
-		      HOKEN_END_IF();
-          HOKEN_ELSE();
-          SET_NUM(ref iSu_ryo, (int)GETTEN(rec, 1330, 113, 1075, 2, HokenDefined.TEN_NYU_ROUJIN_CHIHO2()));
-          SETDENCD_LOC(rec, 2);
-          HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, (long)HokenDefined.H1804_START_DATE));
-          HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6102, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)));
-          SETDENCD_LOC(rec, 5);
-		      HOKEN_ELSE();
-		      SETDENCD_LOC(rec, 3);
-		      HOKEN_END_IF();
-		      HOKEN_END_IF();
-		      HOKEN_END_IF();
-
-          // For procedure code 1421, the tier amount is replaced with the 1421 amount under the
-          // same day limit, so this block must come after the 1075 block it overrides.
-          HOKEN_IF(hoken[rec].SHOCHI_NCODE() == 1421);
-          HOKEN_IF(iNyuin <= iNyuinLimit);
-          SET_NUM(ref iSu_ryo, (int)GETTEN(rec, 1330, 113, 1421, 1, HokenDefined.TEN_NYU_ROUJIN_CHIHO2_1()));
-          SETDENCD_LOC(rec, 1);
-          HOKEN_ELSE();
-          SET_NUM(ref iSu_ryo, (int)GETTEN(rec, 1330, 113, 1421, 2, HokenDefined.TEN_NYU_ROUJIN_CHIHO2_2()));
-          SETDENCD_LOC(rec, 2);
-		      HOKEN_END_IF();
-		      HOKEN_END_IF();
+          SetTenBeforeH2404(iNyuin, ref iSu_ryo);
 		    }
 		  }
       HOKEN_END_IF();
@@ -261,13 +197,18 @@
       {
         HOKEN_IF(HOKEN_EXIST(iZai));
         {
-          HOKEN_IF(iNyuin <= 30);
-          SET_HOKEN_SEQ3(rec, 21);
-          HOKEN_ELSE_IF(iNyuin <= 60);
-          SET_HOKEN_SEQ3(rec, 22);
-          HOKEN_ELSE();
-          SET_HOKEN_SEQ3(rec, 23);
-		  HOKEN_END_IF();
+          switch (GetNyuinBand(iNyuin))
+          {
+            case 1:
+              SET_HOKEN_SEQ3(rec, 21);
+              break;
+            case 2:
+              SET_HOKEN_SEQ3(rec, 22);
+              break;
+            default:
+              SET_HOKEN_SEQ3(rec, 23);
+              break;
+          }
 		  HOKEN_END_IF();
 		}
       }
@@ -305,5 +246,116 @@
       HOKEN_END_IF();
     }
 
+    // 入院日数の区分を返す（H2404以降）
+    // The amount and SEQ3 both use this band, so they cannot disagree about the limits.
+    private int GetNyuinBand(int iNyuin)
+    {
+      if (iNyuin <= NYUIN_BAND1_END)
+      {
+        return 1;
+      }
+      return iNyuin <= NYUIN_BAND2_END ? 2 : 3;
+    }
+
+    // Tells whether the day count is in tier 1 before H2404. For example, iNyuin 75 is in tier 1
+    // while the limit is 90, but in tier 2 for dates from H2204 on, where the limit is 60.
+    private bool IsTier1BeforeH2404(int iNyuin)
+    {
+      if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2204_START_DATE, HokenDefined.KEISAN_END_DATE))
+      {
+        return iNyuin <= NYUIN_TIER1_END_H2204;
+      }
+      return iNyuin <= NYUIN_TIER1_END;
+    }
+
+    // 1075の点数を返す
+    private int GetTen1075(bool bTier1)
+    {
+      if (bTier1)
+      {
+        return (int)GETTEN(rec, 1330, 113, 1075, 1, HokenDefined.TEN_NYU_ROUJIN_CHIHO1());
+      }
+      return (int)GETTEN(rec, 1330, 113, 1075, 2, HokenDefined.TEN_NYU_ROUJIN_CHIHO2());
+    }
+
+    // 1421の点数を返す
+    private int GetTen1421(bool bTier1)
+    {
+      if (bTier1)
+      {
+        return (int)GETTEN(rec, 1330, 113, 1421, 1, HokenDefined.TEN_NYU_ROUJIN_CHIHO2_1());
+      }
+      return (int)GETTEN(rec, 1330, 113, 1421, 2, HokenDefined.TEN_NYU_ROUJIN_CHIHO2_2());
+    }
+
+    // H2404以降の点数とdencdを設定
+    // Bands 1, 2 and 3 take sub-codes 3, 1 and 2. The dencd equals the sub-code for both codes.
+    private void SetTenFromH2404(int iNyuin, ref int iSu_ryo)
+    {
+      bool b1421 = hoken[rec].SHOCHI_NCODE() == 1421;
+      switch (GetNyuinBand(iNyuin))
+      {
+        case 1:
+          SET_NUM(ref iSu_ryo, b1421 ? (int)GETTEN_CODE(113, 1421, 3) : (int)GETTEN_CODE(113, 1075, 3));
+          SETDENCD_LOC(rec, 3);
+          break;
+        case 2:
+          SET_NUM(ref iSu_ryo, b1421 ? (int)GETTEN_CODE(113, 1421, 1) : (int)GETTEN_CODE(113, 1075, 1));
+          SETDENCD_LOC(rec, 1);
+          break;
+        default:
+          SET_NUM(ref iSu_ryo, b1421 ? (int)GETTEN_CODE(113, 1421, 2) : (int)GETTEN_CODE(113, 1075, 2));
+          SETDENCD_LOC(rec, 2);
+          break;
+      }
+    }
+
+    // H2404より前の点数とdencdを設定
+    private void SetTenBeforeH2404(int iNyuin, ref int iSu_ryo)
+    {
+      bool bTier1 = IsTier1BeforeH2404(iNyuin);
+      bool b1421 = hoken[rec].SHOCHI_NCODE() == 1421;
+      SET_NUM(ref iSu_ryo, b1421 ? GetTen1421(bTier1) : GetTen1075(bTier1));
+
+      // Only code 1075 in the window up to H1804 looks at record 6102; otherwise the dencd is the
+      // tier number.
+      if (!b1421 && CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, (long)HokenDefined.H1804_START_DATE))
+      {
+        SetDencdBy6102(bTier1);
+      }
+      else if (bTier1)
+      {
+        SETDENCD_LOC(rec, 1);
+      }
+      else
+      {
+        SETDENCD_LOC(rec, 2);
+      }
+    }
+
+    // With a record 6102, tier 1 gets dencd 4 and tier 2 gets 5; without it they get 1 and 3.
+    private void SetDencdBy6102(bool bTier1)
+    {
+      HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6102, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)));
+      if (bTier1)
+      {
+        SETDENCD_LOC(rec, 4);
+      }
+      else
+      {
+        SETDENCD_LOC(rec, 5);
+      }
+      HOKEN_ELSE();
+      if (bTier1)
+      {
+        SETDENCD_LOC(rec, 1);
+      }
+      else
+      {
+        SETDENCD_LOC(rec, 3);
+      }
+      HOKEN_END_IF();
+    }
+
   }
 }
